Raising CanExecuteChanged from a background thread, for instance when a download completes, runs every handler on that background thread. Bound controls belong to the UI thread, so their refresh probably fails there with a cross-thread access error instead of updating the enabled state. A command created on the UI thread should always notify its handlers on that thread, whichever thread asks for it. Raising on the creating thread must stay immediate, and so must raising a command created where no synchronization context exists. A caller on another thread may find that the handlers run only after its call has returned.

RaiseCanExecuteChanged copies the event into a local and invokes it straight away. Nothing in it looks at which thread it is on, so handlers run on whichever thread happens to make the call. Its own comment says the purpose is to get bound controls to ask CanExecute again, and bound controls are objects with thread affinity. The method works only if every caller is already on the UI thread, and neither its comment nor its signature says so.

The situation is an ordinary one for a command. The predicate typically reads a flag such as "busy", and that flag is often cleared at the end of background work, which is just when someone wants to raise the event. A control that responds by changing its enabled state from the worker probably gets an UnauthorizedAccessException from the platform. Because the event is a multicast delegate, the first handler that throws also keeps the ones after it from being called, and the exception comes out in the worker code that made the call.

Take a command built on thread 1, the UI thread, with one button subscribed, and a worker on thread 7 that calls RaiseCanExecuteChanged. With the present lines the button's handler runs on thread 7. With the new lines the call on thread 7 sees that 7 is not the creating thread, queues the notification to the context captured on thread 1 and returns, and the handler then runs on thread 1. If the call comes from thread 1 instead, both versions invoke the handler directly, and it has finished by the time the call returns.

I could leave this to callers and have each of them go through a dispatcher first. That spreads the same precaution over every place that raises the event, and forgetting it once brings the failure back. The command has a natural moment to learn where it belongs, namely its construction, so I capture SynchronizationContext.Current there. That type is in the standard library and does not tie the class to a particular dispatcher or control.

To decide whether I am already in the right place I compare managed thread ids, not context instances. Some UI frameworks hand out a fresh context object for the same thread, so a reference comparison could report a mismatch on the UI thread itself and turn an immediate notification into a delayed one. Existing callers on that thread may rely on the handlers having run when the method returns, and the id comparison keeps that true for them.

For the other threads I choose Post over Send. Send would make the worker wait for the UI thread, and if the UI thread is at that moment waiting for the worker, both hang. The price is that the worker's call returns before the handlers have run, which is a visible difference, so I state it in the method's comment. A handler that throws then does so on the UI thread and no longer in the worker. I think that is the right side for it, since the fault lies in the handler.

A command may also be created where there is no synchronization context, such as a plain worker thread or a simple test. The captured context is then null and I have nowhere to send the notification, so the handlers are invoked directly on the calling thread, exactly as now. This means a command built on a worker does not get the protection, and the constructor comment should tell people to create commands on the thread that owns the controls. Capturing a context for each subscriber would cover that case too, but it needs hand-written event accessors and a list of handlers, which seems too much for a class this small.

Because the notification can now be delayed, it matters when the event is read. I read it at the moment of delivery and not when the worker calls, so a control that unsubscribes in between is not called after it has let go, and one that subscribes in between is included. The local copy and the null check move along into the helper that does the invoking, so a command without subscribers still does nothing. The order of handlers within one notification stays that of the multicast delegate.

A test should use a small SynchronizationContext subclass that stores posted callbacks, and install it before building the command. Raising from a second thread must leave the handler uncalled until the stored callback is run, and then call it once with the command as sender. Raising on the creating thread must call the handler before returning and store nothing. With no context installed, raising from a second thread must call the handler on that second thread. A last case should unsubscribe between the raise and the delivery and expect no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 namespace SilverlightCommands
 {
@@ -17,6 +18,13 @@
         /// </summary>
         readonly Action<Object> _execute;
         readonly Predicate<Object> _canExecute;
+
+        /// <summary>
+        /// Where the command was created. Bound controls live on that thread, so CanExecuteChanged
+        /// has to reach them there. The context is null if the creating thread had none.
+        /// </summary>
+        readonly SynchronizationContext _creationContext;
+        readonly int _creationThreadId;
         #endregion
 
         #region Constructors
@@ -31,7 +39,8 @@
         }
 
         /// <summary>
-        /// Creates a new command.
+        /// Creates a new command. Create it on the thread that owns the bound controls,
+        /// because CanExecuteChanged is delivered to the creating thread.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
@@ -42,6 +51,8 @@
                 throw new ArgumentNullException("execute");
             _execute = execute;
             _canExecute = canExecute;
+            _creationContext = SynchronizationContext.Current;
+            _creationThreadId = Thread.CurrentThread.ManagedThreadId;
         }
         #endregion Constructors
 
@@ -56,10 +67,32 @@
             return _canExecute == null ? true : _canExecute(parameter);
         }
 
+        /// <summary>
+        /// Occurs when the result of CanExecute may have changed. Handlers are called on the thread that
+        /// created the command, or on the raising thread if the creating thread had no synchronization context.
+        /// </summary>
         public event EventHandler CanExecuteChanged;
 
-        /// <summary>Raises CanExecuteChanged, so that bound controls ask CanExecute again once what the predicate reads has changed.</summary>
+        /// <summary>
+        /// Raises CanExecuteChanged, so that bound controls ask CanExecute again once what the predicate reads has changed.
+        /// On the creating thread the handlers have run when this method returns. From any other thread
+        /// they are queued to the creating thread and may run after this method has returned.
+        /// </summary>
         public void RaiseCanExecuteChanged()
+        {
+            // Thread ids are compared, not contexts, as one thread may be given several context instances.
+            if (_creationContext == null || Thread.CurrentThread.ManagedThreadId == _creationThreadId)
+            {
+                InvokeCanExecuteChanged();
+                return;
+            }
+
+            // Post does not wait, so a worker cannot deadlock with a creating thread that waits for it.
+            _creationContext.Post(delegate { InvokeCanExecuteChanged(); }, null);
+        }
+
+        /// <summary>Calls the handlers that are subscribed at this moment, on the current thread.</summary>
+        private void InvokeCanExecuteChanged()
         {
             EventHandler handler = CanExecuteChanged;
             if (handler != null)
